The LangEdit and ViewLang tests only cover the key that has texts in both stores. Nothing checks that a key living only in the data store stays there when it is edited or deleted. Nothing checks that a new path moves a key in both stores, or that every text of a newly added key goes to the data store. On the lookup side, data-store precedence is asserted only through the grid, and no test runs under a culture the key has no text for. These routing rules should be pinned down, and the culture switching should be made reusable.

The test class seeds two stores that each hold a Lang table keyed by Path, Name and LCID. The resource store holds the default text of /P A. The data store holds the en-US text of /P A and the default text of /Q B. Every page test starts from that grid of two keys. Stored flattens a store into sorted strings, so a test can assert the exact contents of each store after an action.

The existing page tests lean heavily on /P A, the one key whose texts are split across both stores. The save test renames its Name. The delete test removes it and checks that both stores are cleared. That is the hardest case, but it leaves simpler routing decisions unpinned. The first is what happens to /Q B, whose only text sits in the data store. When it is edited, nothing asserts that the resource store is left alone and that a new en-US text for it also lands in the data store. A routing bug that wrote a data-only key's new texts to the resource store would pass today's suite.

The same holds for deletion. The only delete case is the both-stores key. A delete that cleared the wrong store for a data-only key, or also touched /P A's rows, is unchecked. I add a case that deletes row 0, which is /Q B because rows are in descending Path order. It then asserts that the resource store still reads exactly "/P A 0 res A" and the data store exactly "/P A 1033 data A en". It also waits for the grid to drop to a single row, since the page refreshes after the confirm.

Renaming covers only the Name column. The save test types into input 1 and checks that the key moves to A2 in both stores. Path is part of the key too, so a save that rewrote Name but kept Path would leave orphaned rows. I add a case that edits row 1 and types only "/R" into input 0. It expects the resource store to read "/R A 0 res A" and the data store to read "/Q B 0 data B" then "/R A 1033 data A en". The sort follows Stored's ORDER BY Path, Name, LCID, and "/Q" sorts before "/R".

For adding, the existing case types only Path, Name and the default text. The rule stated in the comment is that a new key's default text goes to the data store. Whether its language texts follow is left open. I add a case that fills all five inputs: "/N", "K", "new", "new en" and "new zh". The data store must then hold "/N K 0 new", "/N K 1028 new zh" and "/N K 1033 new en" ahead of the seeded rows. The resource store must stay at its single seeded row. LCID is compared as a number in the ORDER BY, so 0, 1028 and 1033 come out in that order.

For the Type helper I rely on how the existing calls read. The integer is the row being edited: 1 after editing row 1 in the save test, 0 for the freshly added top row. The following strings map to the row's inputs in order, with null leaving an input untouched. So Type(cut, 0, null, null, "data B2", "B en") leaves Path and Name of /Q B alone, sets the default text and fills the empty en-US text. Under the present seeding that should give "/Q B 0 data B2" and "/Q B 1033 B en" in the data store.

The lookup test is the other half. ViewLang's behaviour is pinned only for en-US and only for the precedence between culture and default. The Load test's comment claims the views read the data store's text when both stores hold the same key and LCID. Only the grid asserts it, never ViewLang itself. I add a lookup case where Hello has en-US texts in both stores and Bye has default texts in both stores. Under en-US, the old code would presumably yield "data en" and "data bye", and the test pins exactly that pair. If the lookup read the resource store first, it would yield "res en" and "res bye", and the test would fail.

The second lookup gap is a culture the key has no text for. I run under zh-TW with three keys. Hello has en-US and default texts in the resource store. Only has just an en-US text. Tw has a 1028 text in the data store. The expected triple is ("hello", "Only", "tw"): the default text, then the name, then the culture match. This exercises both fallback steps under a culture other than en-US. It also shows that a text for a different culture is never borrowed.

Setting CurrentUICulture is a process-wide change, which is why the existing test saves the old culture and restores it in finally. With three lookup tests, repeating that try/finally in each one invites a forgotten restore, which would leak a culture into later tests. I move it into a small helper, WithUICulture(name, check), that sets the culture, runs the check and restores it in finally. The existing lookup test is rewritten to call it. Its assertion and the comment above the assertion stay as they are, so no check is loosened.

I considered making the lookup cases a Theory with inline data. The three cases seed different rows into different stores, though, and the expectations are tuples of different shapes. Separate Facts with their own seeding read more clearly. They also keep each store's rows next to the assertion that depends on them. For the page cases I keep the existing vocabulary of Click with "edit", "save", "delete" and "Delete", plus cut.Render() before confirming in the popup. That way the new cases need nothing from PageTest beyond what is already called here.

One edge case concerns the delete of /Q B. The confirm popup is found with ".rz-card", exactly as in the existing delete test, and the same cut.Render() precedes it because the refresh loop renders the popup. Another concerns the path rename. After saving, the grid's order changes, with /R before /Q. The new case only reads the stores, so that reordering cannot affect it.

The header comment describes the helpers, so it gains a sentence about the culture helper. The lookup test's comment about restoring in finally moves into the helper's own comment. Otherwise it would describe code that no longer sits in the test.

Taken together, the suite now states each routing rule the page depends on. An edit keeps a text in the store it came from, and new texts go to the data store. A key moves as a whole on a Name or Path change, and a delete clears exactly the key's rows. For lookups, the data store wins and the culture is tried before LCID 0, then the name. It also guarantees the culture is restored after every lookup test.

@@ -3,6 +3,7 @@
  * store, each holding a Lang table keyed by Path, Name and LCID. The constructor seeds two active
  * languages and texts split across both stores, so the page starts with two keys. Stored reads a
  * store's Lang rows as one sorted string per row and disposes the connection it is given.
+ * WithUICulture runs a check under a given CurrentUICulture and restores the previous one.
  */
 using System.Globalization;
 using System.Text;
@@ -39,6 +40,22 @@
             return db.Query<string>("SELECT Path || ' ' || Name || ' ' || LCID || ' ' || Text FROM Lang ORDER BY Path, Name, LCID").ToList();
     }
 
+    // Lookups read CurrentUICulture, so it is set to the named culture for the check and restored
+    // in finally for later tests.
+    void WithUICulture(string name, Action check)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
     IRenderedComponent<LangEdit> RenderPage()
     {
         var cut = Render<LangEdit>();
@@ -64,6 +81,21 @@
     }
 
     [Fact]
+    public void Save_keeps_a_key_of_the_data_store_alone_in_the_data_store()
+    {
+        var cut = RenderPage();
+        // Row 0 is /Q B, whose only text is its default text in the data store; its default text
+        // changes and it gets an en-US text, while Path and Name stay.
+        Click(cut.FindAll("tbody tr")[0], "edit");
+        Type(cut, 0, null, null, "data B2", "B en");
+        Click(cut.FindAll("tbody tr")[0], "save");
+
+        // The resource store is left as seeded, and both texts of /Q B sit in the data store.
+        Assert.Equal(new[] { "/P A 0 res A" }, Stored(res.OpenResourceDB()));
+        Assert.Equal(new[] { "/P A 1033 data A en", "/Q B 0 data B2", "/Q B 1033 B en" }, Stored(ConfigDb.Instance.OpenConfigDb));
+    }
+
+    [Fact]
     public void Save_sends_each_text_to_its_store_and_moves_a_renamed_key()
     {
         var cut = RenderPage();
@@ -81,6 +113,20 @@
     }
 
     [Fact]
+    public void Save_moves_a_key_with_a_new_path_in_both_stores()
+    {
+        var cut = RenderPage();
+        // Input 0 is Path; only it changes for /P A.
+        Click(cut.FindAll("tbody tr")[1], "edit");
+        Type(cut, 1, "/R");
+        Click(cut.FindAll("tbody tr")[1], "save");
+
+        // Each text stays in its store, under the new path.
+        Assert.Equal(new[] { "/R A 0 res A" }, Stored(res.OpenResourceDB()));
+        Assert.Equal(new[] { "/Q B 0 data B", "/R A 1033 data A en" }, Stored(ConfigDb.Instance.OpenConfigDb));
+    }
+
+    [Fact]
     public void Add_creates_a_key_and_delete_removes_one_from_both_stores()
     {
         var cut = RenderPage();
@@ -97,6 +143,33 @@
 
         Assert.Empty(Stored(res.OpenResourceDB()));
         Assert.Equal(new[] { "/N K 0 new", "/Q B 0 data B" }, Stored(ConfigDb.Instance.OpenConfigDb));
+    }
+
+    [Fact]
+    public void Add_puts_every_text_of_a_new_key_in_the_data_store()
+    {
+        var cut = RenderPage();
+        Click(cut.Find(".rz-custom-header"), "Add");
+        // Path, Name, the default text, the en-US text and the zh-TW text.
+        Type(cut, 0, "/N", "K", "new", "new en", "new zh");
+        Click(cut.FindAll("tbody tr")[0], "save");
+
+        Assert.Equal(new[] { "/P A 0 res A" }, Stored(res.OpenResourceDB()));
+        Assert.Equal(new[] { "/N K 0 new", "/N K 1028 new zh", "/N K 1033 new en", "/P A 1033 data A en", "/Q B 0 data B" }, Stored(ConfigDb.Instance.OpenConfigDb));
+    }
+
+    [Fact]
+    public void Delete_of_a_data_store_key_leaves_the_other_key_in_both_stores()
+    {
+        var cut = RenderPage();
+        // Row 0 is /Q B, held by the data store alone.
+        Click(cut.FindAll("tbody tr")[0], "delete");
+        cut.Render(); // the page's refresh loop renders the opened popup
+        Click(cut.Find(".rz-card"), "Delete");
+
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+        Assert.Equal(new[] { "/P A 0 res A" }, Stored(res.OpenResourceDB()));
+        Assert.Equal(new[] { "/P A 1033 data A en" }, Stored(ConfigDb.Instance.OpenConfigDb));
     }
 
     [Fact]
@@ -133,21 +206,43 @@
     {
         Res("INSERT INTO Lang VALUES ('/V', 'Hello', 1033, 'Hello en'), ('/V', 'Bye', 0, 'bye')");
         Data("INSERT INTO Lang VALUES ('/V', 'Hello', 0, 'hello')");
-        var culture = CultureInfo.CurrentUICulture;
-        // Lookups read CurrentUICulture, so it is set to en-US (1033) here and restored in finally
-        // for later tests.
-        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
-        try
+        // The lookups run under en-US (1033).
+        WithUICulture("en-US", () =>
         {
             IViewLang lang = new ViewLang(res) { Path = "/V" };
             // Hello gets the resource store's en-US text over the data store's default because the
             // culture is tried before LCID 0; Bye falls back to its default text, and None to its
             // own name.
             Assert.Equal(("Hello en", "bye", "None"), (lang["Hello"], lang["Bye"], lang["None"]));
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        });
+    }
+
+    [Fact]
+    public void View_texts_prefer_the_data_store_over_the_resource_store()
+    {
+        Res("INSERT INTO Lang VALUES ('/V', 'Hello', 1033, 'res en'), ('/V', 'Bye', 0, 'res bye')");
+        Data("INSERT INTO Lang VALUES ('/V', 'Hello', 1033, 'data en'), ('/V', 'Bye', 0, 'data bye')");
+        WithUICulture("en-US", () =>
+        {
+            IViewLang lang = new ViewLang(res) { Path = "/V" };
+            // Both stores hold the same key and LCID for each name; the data store's text wins,
+            // for a culture text and a default text alike.
+            Assert.Equal(("data en", "data bye"), (lang["Hello"], lang["Bye"]));
+        });
+    }
+
+    [Fact]
+    public void View_texts_of_another_culture_are_not_used()
+    {
+        Res("INSERT INTO Lang VALUES ('/V', 'Hello', 1033, 'Hello en'), ('/V', 'Hello', 0, 'hello'), ('/V', 'Only', 1033, 'only en')");
+        Data("INSERT INTO Lang VALUES ('/V', 'Tw', 1028, 'tw')");
+        // The lookups run under zh-TW (1028).
+        WithUICulture("zh-TW", () =>
+        {
+            IViewLang lang = new ViewLang(res) { Path = "/V" };
+            // Hello has no zh-TW text and falls back to its default text, Only has neither and
+            // falls back to its name, and Tw finds its zh-TW text in the data store.
+            Assert.Equal(("hello", "Only", "tw"), (lang["Hello"], lang["Only"], lang["Tw"]));
+        });
     }
 }
